Pressing OK in the new proground dialog can crash. Any control in the field group whose name matches a proground column is treated as an editor, even when it is a caption or other non-editor. Such controls should be ignored so the editor values still reach the row.

Both SetFromDataRow and SetDataRow loop over every control in grp_reg and cast it straight to BaseEdit as soon as its lower-cased Name is a column of the proground row. The comment in SetFromDataRow already admits that a matched non-BaseEdit makes the cast throw. The group is filled by AddFieldsForGroup, which probably also adds caption labels next to the editors, and those are likely named after the same field. In SetDataRow, which btnok_Click calls first, such a control raises an InvalidCastException out of the click handler. Nothing is inserted. The form has no border and no control box, so the user is left with a failing OK button.

Placing such a control earlier in the group, or renaming it, would only hide the problem. I would rather have each method decide per control whether it is an editor at all. Using `as BaseEdit` and requiring a non-null result before the column check limits matching to editors, which is what the class comment describes. I also read EditValue through that one local instead of casting three times in SetDataRow.

Behaviour for real editors stays the same. The value is still written when EditValue is non-null and its text is non-empty, and otherwise DBNull is written. So "" still becomes null and 0 is still stored as 0. A non-editor whose name matches no column was already skipped and still is. Only non-editors whose names match a column change, from throwing to being ignored. Since WinForms does not require unique Names, an editor and a caption can share a name, and the editor must still be the one that is used. A test should put a LabelControl and a TextEdit with matching names into the group, call SetDataRow, and check the row gets the TextEdit's value without an exception.

Example: a caption named "NAVN" followed by a TextEdit named "navn" holding "Test", with a column "navn". Today the caption comes first, the cast fails with InvalidCastException, and the column is never written. With the new check the caption is skipped and dr["navn"] becomes "Test". An empty TextEdit in the same setup gives DBNull.

@@ -54,11 +54,12 @@
         {
             foreach (Control cntrl in grp_reg.Controls)
             {
-                // A control matched to a column must be a BaseEdit, or the cast that follows
-                // throws.
-                if (dr.Table.Columns.Contains(cntrl.Name.ToLower()))
+                // Only editors carry values; any other control, such as a caption, is skipped
+                // even when its Name matches a column.
+                BaseEdit edit = cntrl as BaseEdit;
+                if (edit != null && dr.Table.Columns.Contains(cntrl.Name.ToLower()))
                 {
-                    ((BaseEdit)cntrl).EditValue = dr[cntrl.Name.ToLower()];
+                    edit.EditValue = dr[cntrl.Name.ToLower()];
                 }
             }
         }
@@ -73,11 +74,14 @@
             DataRow dr = _DataModel.Tables["proground"].Rows[0];
             foreach (Control cntrl in grp_reg.Controls)
             {
-                if (dr.Table.Columns.Contains(cntrl.Name.ToLower()))
+                // Non-editors are skipped, so a caption named like a column cannot break the
+                // insert.
+                BaseEdit edit = cntrl as BaseEdit;
+                if (edit != null && dr.Table.Columns.Contains(cntrl.Name.ToLower()))
                 {
-                    if (((BaseEdit)cntrl).EditValue != null && ((BaseEdit)cntrl).EditValue.ToString().Length > 0)
+                    if (edit.EditValue != null && edit.EditValue.ToString().Length > 0)
                     {
-                        dr[cntrl.Name.ToLower()] = ((BaseEdit)cntrl).EditValue;
+                        dr[cntrl.Name.ToLower()] = edit.EditValue;
                     }
                     else
                     {
